The slot list in the equipment arousal menu doesn't tell players which item sits in each slot, so with three rings they must pick one blindly. Show the equipped item's name beside the slot name, leaving slots without an item as they are.

CreateBarList finishes by setting up focus once the bars exist, and nothing after that step relates a bar to the item worn in its slot. The bars probably carry only the slot caption given to CreateBar, so three ring slots look alike until the player picks one and asks for more. The panel needs the equipped item's name next to each caption.

The equipped ids have to be requested, so the names cannot be written while the bars are being built. I start a separate coroutine after SetFocus, which lets the menu open and take focus immediately while the names follow. One equip-list request covers every slot; asking per bar would repeat the same call. The response callback only copies ids into a local dictionary keyed by bar object, and the labels are changed after the yield. If the menu is destroyed while the request is pending, its coroutine ends with it, so a late answer does not write to dead labels.

Take a bar captioned "Weapon" whose slot holds an item named "Iron Sword". Under the present lines it stays "Weapon"; under the new ones it becomes "Weapon : Iron Sword" once the answer arrives. If the bag lookup gives null for a slot, the bar keeps "Weapon" with no trailing separator. If the callback never runs, the dictionary is empty and all captions stay put. The name is jpName, read through the same itemData.find lookup that GetMaterialInfoText uses.

The cost is one more equip-list request each time the menu opens. Hiding the panel before the answer comes would also stop the coroutine and leave plain captions, which is harmless. Long names could overrun the label, so its width still has to be checked in the prefab. EquipArousalManager creates the menu with Create and assigns m_Results, and neither needs to change. A test should pin down a filled slot, an empty slot, and each ring getting its own item's name.

@@ -147,6 +147,8 @@
         }
         // Focus is built after the bars so GetFocusObjList can include them.
         SetFocus();
+
+        StartCoroutine(ShowEquippedItemNames());
     }
 
     private void CreateBar(EquipSite equipSite, string text)
@@ -398,6 +400,30 @@
         }, itemData);
     }
 
+    /// <summary>
+    /// Adds the equipped item's name to each bar. A slot with no bag entry keeps its slot name only.
+    /// </summary>
+    private IEnumerator ShowEquippedItemNames()
+    {
+        var equipByBar = new Dictionary<GameObject, long>();
+        yield return CommonApi.GetEquipInfoListStart((obj) =>
+        {
+            foreach (var pair in m_EquipSiteBarTable.GetEnumerable())
+            {
+                equipByBar[pair.Key] = obj.inEquipItemList[(int)pair.Value];
+            }
+        });
+
+        foreach (var pair in equipByBar)
+        {
+            InventoryListResponsePacket.Bag? bagItem = EquipArousalManager.m_Instance.FindBagItem(pair.Value);
+            if (bagItem != null)
+            {
+                pair.Key.GetComponent<ItemBarBase>().NameLabel.text += " : " + GlobalResources.GLOBAL_RESOURCES.itemData.find(bagItem.Value.itemNo).jpName;
+            }
+        }
+    }
+
     private string GetMaterialInfoText(InventoryListResponsePacket.Bag? item)
     {
         ItemElement selItemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.Value.itemNo);
